The Feast Hall upgrade view states several of its rules more than once. The code that detaches it from locale and inventory events is written out in full both when the view is hidden and when it is destroyed. The rule for having no upgrades left is spelled out separately for display and for casting, and the display code sets the same objects' visibility in two opposite branches. A later change can easily update one copy and miss another. State each rule once, with no change to what players see or to how the view is shown and hidden.

I start with the teardown, because it is the largest repetition and the one with the worst failure mode. OnDestroy and HideView both check for the KILocale singleton and remove OnLocaleChanged, then both check for GameClient and its ClientEventManager and unregister OnInventoryUpdated from the item added and item removed events. The two bodies match line for line; HideView only goes on to deactivate the game object. If someone later gives the view a fourth event and remembers only one of these places, a destroyed view can stay registered and be called back after its objects are gone.

The second repetition is the test for being finished. UpdateUI compares the current level with FeastHallUpgradeLevels.Count to choose the completed display, and CastButtonPushed makes the same comparison to decide whether a press should be ignored. These are one rule: a level at or past the length of the list has no spell behind it. If the two ever disagreed, the screen could offer a button that does nothing, or a press could index past the end of the list.

The third is inside UpdateUI itself. The completed branch turns m_spellComponentListAnchor and m_xpText off and m_xpCompletedText on, and the other branch does exactly the reverse. To confirm that these three are true opposites, a reader has to compare two blocks that sit some distance apart. The cast button adds a smaller case of the same thing, with a whole if and else whose only difference is the boolean given to SetActive.

For the teardown I want one private method, RemoveRefreshHandlers, that both OnDestroy and HideView call. The obvious shortcut is to have OnDestroy call HideView, but that would also run gameObject.SetActive(false) on an object already being destroyed, which does not happen today. Keeping deactivation in HideView and sharing only the detaching avoids that. I put the method beside the callbacks it removes, since that is where someone adding another handler will be working.

For the finished rule I prefer a small predicate, IsFullyUpgraded, which takes the level and the progression that both callers already hold. I considered something that returns the next spell directly, but a null entry in the list is a separate case that UpdateUI already allows for, and a null result would blur the difference between having no levels left and having a level whose spell is missing. A plain boolean keeps those two apart and leaves the indexing where it is.

With that boolean in hand, the three opposite toggles become three statements ahead of the branch, each using the flag or its negation. The branch then holds only what really differs. The cast button's condition turns into its positive form: active when the spell is not null and CanCast returns true. That is the exact negation of the present test, and the short circuit still stops CanCast from being called on a null spell.

One asymmetry I leave alone on purpose. The completed branch switches m_fullUpgradeTextAnchor on, while the visibility calls for a remaining level never switch it off. It is tempting to drive it from the same flag, but that would hide an anchor that is left as it is today, which is a visible change and not a tidy-up. It stays inside the completed branch, next to the line that hides the cast button.

The progress bar repeats a smaller thing: it asks FeastHall for the current level again, although currUpgradeLevel is already held and is the value passed to UpdateLevelText on the next statement but one. Using the held value for both means the bar and the text cannot describe different levels within one rebuild. Nothing in the rebuild appears to cast a spell, so the second read probably always returns the same number; it is still worth checking that GetFeastHallCurrentLevel is a plain read with no side effect.

Take a list of four upgrades and a level of 1. Under the present lines 1 >= 4 is false, so the ingredient list and level text are on, the completed text is off, and the bar is set to 0.25. Under the new lines the predicate returns false, its negation turns the same two objects on, the flag turns the completed text off, and 1 / (float)4 is again 0.25. If the spell at index 1 is null, the button is off both ways and CanCast is never reached.

At level 4 with the same list, 4 >= 4 is true. Today the ingredient list, cast button and level text go off, the full upgrade anchor and completed text come on, and the bar is 1. The new lines give the same five states and the same fill, and CastButtonPushed still returns early at that level. An empty list also behaves as before: level 0 counts as finished, and the bar still receives zero divided by zero as a float, an oddity I am not addressing here.

The order of calls shifts slightly. The level text and completed text are now toggled before the next spell is fetched and the rows are filled, where today that happens afterwards for a remaining level. All of it takes place within one synchronous rebuild, and UpdateLevelText still runs last, after the level text has been activated. Hiding a view and then destroying it still runs the detaching twice, exactly as now; removing an absent delegate is harmless in C#, and UnregisterEvent must already cope with a repeat.

FeastHallScreen drives this view through ShowView and HideView, and both keep their signatures, so nothing there needs to move. A test should pin the visibility of each object for a level below the list length, equal to it and past it, plus the null spell case for the button. It should also check that after HideView, and separately after destroying a view that is still shown, neither a locale change nor an item event reaches the view.

@@ -63,17 +63,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (Singleton<KILocale>.HasInstance)
-        {
-            Singleton<KILocale>.Instance().OnLocaleChanged -= OnLocaleChanged;
-        }
-
-        if (MonoSingleton<GameClient>.HasInstance
-            && MonoSingleton<GameClient>.Instance.ClientEventManager != null)
-        {
-            MonoSingleton<GameClient>.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_ITEM_ADDED, OnInventoryUpdated);
-            MonoSingleton<GameClient>.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_ITEM_REMOVED, OnInventoryUpdated);
-        }
+        RemoveRefreshHandlers();
     }
 
 
@@ -110,17 +100,7 @@
     /// </summary>
     public void HideView()
     {
-        if (Singleton<KILocale>.HasInstance)
-        {
-            Singleton<KILocale>.Instance().OnLocaleChanged -= OnLocaleChanged;
-        }
-
-        if (MonoSingleton<GameClient>.HasInstance
-            && MonoSingleton<GameClient>.Instance.ClientEventManager != null)
-        {
-            MonoSingleton<GameClient>.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_ITEM_ADDED, OnInventoryUpdated);
-            MonoSingleton<GameClient>.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_ITEM_REMOVED, OnInventoryUpdated);
-        }
+        RemoveRefreshHandlers();
 
         gameObject.SetActive(false);
     }
@@ -166,32 +146,26 @@
         // the third spell.
         int currUpgradeLevel = FeastHall.m_instance.GetFeastHallCurrentLevel();
 
-        // A level at or past the list length means every upgrade has been cast, so the view swaps
-        // to the completed texts.
-        if (currUpgradeLevel >= feastHallDB.FeastHallUpgradeLevels.Count)
+        bool isFullyUpgraded = IsFullyUpgraded(currUpgradeLevel, feastHallDB);
+
+        // The ingredient list and level text give way to the completed text once every upgrade
+        // has been cast.
+        m_spellComponentListAnchor.SetActive(!isFullyUpgraded);
+        m_xpText.gameObject.SetActive(!isFullyUpgraded);
+        m_xpCompletedText.gameObject.SetActive(isFullyUpgraded);
+
+        if (isFullyUpgraded)
         {
             // no more upgradelevels left. show special end text.
             m_fullUpgradeTextAnchor.SetActive(true);
-            m_spellComponentListAnchor.SetActive(false);
             m_castButton.SetActive(false);
-            m_xpText.gameObject.SetActive(false);
-            m_xpCompletedText.gameObject.SetActive(true);
         }
         else
         {
-            m_spellComponentListAnchor.SetActive(true);
-
             SpellAsset nextUpgradeSpell = feastHallDB.FeastHallUpgradeLevels[currUpgradeLevel];
 
             // show cast button only if there are enough necessary items to cast spell
-            if (nextUpgradeSpell == null || !nextUpgradeSpell.CanCast())
-            {
-                m_castButton.SetActive(false);
-            }
-            else
-            {
-                m_castButton.SetActive(true);
-            }
+            m_castButton.SetActive(nextUpgradeSpell != null && nextUpgradeSpell.CanCast());
 
             if (nextUpgradeSpell != null)
             {
@@ -201,15 +175,20 @@
             // FillSpellComponents returns straight away for a null spell, so that case builds no
             // rows.
             FillSpellComponents(nextUpgradeSpell);
-            m_xpText.gameObject.SetActive(true);
-            m_xpCompletedText.gameObject.SetActive(false);
         }
 
         // fill the xp bar according to current level
-        float fillAmount = FeastHall.m_instance.GetFeastHallCurrentLevel() / (float)feastHallDB.FeastHallUpgradeLevels.Count;
-
-        m_xpFillImage.fillAmount = fillAmount;
-        UpdateLevelText(currUpgradeLevel, feastHallDB.FeastHallUpgradeLevels.Count);
+        int maxUpgradeLevel = feastHallDB.FeastHallUpgradeLevels.Count;
+        m_xpFillImage.fillAmount = currUpgradeLevel / (float)maxUpgradeLevel;
+        UpdateLevelText(currUpgradeLevel, maxUpgradeLevel);
+    }
+
+    /// <summary>
+    /// A level at or past the list length means every upgrade has been cast.
+    /// </summary>
+    private bool IsFullyUpgraded(int a_level, FeastHallProgression a_progression)
+    {
+        return a_level >= a_progression.FeastHallUpgradeLevels.Count;
     }
 
     /// <summary>
@@ -278,7 +257,7 @@
         FeastHallProgression feastHallDB = FeastHall.m_instance.FeastHallProgression;
 
         // With no level left there is no spell to cast, so the press is ignored.
-        if (levelIndex >= feastHallDB.FeastHallUpgradeLevels.Count)
+        if (IsFullyUpgraded(levelIndex, feastHallDB))
         {
             return;
         }
@@ -296,6 +275,24 @@
     #region delegate callbacks
 
     /// <summary>
+    /// Detaches the callbacks below from the locale and the event manager.
+    /// </summary>
+    private void RemoveRefreshHandlers()
+    {
+        if (Singleton<KILocale>.HasInstance)
+        {
+            Singleton<KILocale>.Instance().OnLocaleChanged -= OnLocaleChanged;
+        }
+
+        if (MonoSingleton<GameClient>.HasInstance
+            && MonoSingleton<GameClient>.Instance.ClientEventManager != null)
+        {
+            MonoSingleton<GameClient>.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_ITEM_ADDED, OnInventoryUpdated);
+            MonoSingleton<GameClient>.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_ITEM_REMOVED, OnInventoryUpdated);
+        }
+    }
+
+    /// <summary>
     /// Called when locale has changed.
     /// </summary>
     protected void OnLocaleChanged(System.Globalization.CultureInfo a_cultureInfo, string a_isoCode)
